The "new" badge of the mercenary collection book can count cards that the book has no entry for. Such a card can never be opened in the book, so viewing every new entry one by one still leaves the badge lit. Only cards that have an entry in the book should count as new, which also means nothing counts before the book is loaded. A new card must not be forgotten: if a later load of the book gives it an entry, it should count as new from then on. Viewing everything at once, or logging out, still clears all of it.

AddCard records the code in MemCollected and then puts it into MemNewCode whenever it is not already there. Nothing between those steps asks whether the book has an entry for the code. The comment on MemNewCode says its count is the "new" badge, so whatever goes into that list lights the badge, including a code the player has no way to look at.

Clearing one code goes through MercenaryNewDelete, which takes a MercenaryCollectionData and removes its Code. That argument is an entry of the book, and the collection window calls it with the entry being handled. A code without an entry therefore never reaches that method. The only other ways out are MercenaryNewDeleteAll and Release, and a player who views entries singly triggers neither. The right-hand controller tests whether MemNewCode.Count is at least 1, so the marker it drives probably stays on for no visible reason.

Take the code 900, with no entry in the book, and a fresh session. Today AddCard(900) leaves MemNewCode holding 900 and its count at 1. If the player also collects 101, which does have an entry, the count is 2. Opening 101 calls MercenaryNewDelete and brings it down to 1, and there it stays. With the change, AddCard(900) leaves the count at 0, AddCard(101) makes it 1, and opening 101 makes it 0.

The simplest fix would be for AddCard to ignore a code without an entry. I don't want that, because a missing entry is not always permanent. The comment above MemCollected and AddCard's own use of it show that the player's state is kept apart from the entries, and Load can run after a card has arrived. If AddCard dropped the code, a card collected before the book is built would appear as collected but never as new, which replaces one wrong badge with another.

So I keep two lists. MemNewCode keeps its name, type and public access, and holds only codes the book can show. A private MemNewUnlisted holds the new codes that have no entry at the moment. AddNewCode chooses between them with HasEntry and keeps the existing check against duplicates, so AddCard called twice with the same code still stores it once.

Another option is to leave the list alone and have readers count only codes with an entry. That would push the rule into each caller that reads MemNewCode.Count, and the next reader would get it wrong again. Keeping the list itself correct means the controller needs no change at all.

Load is the moment when the set of entries changes, so the two lists have to be matched again there. MatchNewCode copies both, empties both, and passes each code back through AddNewCode. It runs before ApplyState, so the entries are marked from the settled lists. In the example, if a later load brings an entry for 900, the code moves over and the count becomes 1. Under the present lines it would have been 1 all along, before there was anything to show.

The opposite move matters too. If a load leaves the book without an entry for a code that was new, perhaps because the table was not available, that code goes to MemNewUnlisted and the badge falls accordingly. The next load that restores the entry brings it back. Codes already in MemNewCode are processed first and in their present order, so those that stay listed keep their relative order. Copying before clearing is necessary, since AddNewCode writes into the same lists being walked.

The removal paths must cover both lists. MercenaryNewDelete can receive an entry object obtained before a reload, whose code has since lost its place in the book; removing it only from MemNewCode would let it return as new later, although the player has seen it. MercenaryNewDeleteAll clears everything today, so it must also clear the codes set aside, otherwise a later load could revive them. Release has to do the same, because those codes belong to the player who is logging out and must not reach the next one.

One effect is visible to callers: a card added before the book has been loaded no longer raises MemNewCode.Count straight away, only once Load has given it an entry. I think that is right, because there is no entry to view until then. MemCollected is still written exactly as before in AddCard, so whether a card is collected and whether it has reached level 30 do not depend on any of this.

HasEntry walks the entries for each code, and MatchNewCode does so once for every new code. A separate set of book codes would be faster, but it would be one more thing to keep in step with the groups inside Load. The number of new codes is probably small and loads are rare, so the plain walk is the better trade here.

A test should pin down that an unlisted code leaves the count at 0 after AddCard, that a load which adds its entry raises the count to 1 and marks that entry as new, and that a load which takes the entry away lowers it again without losing the code. It should also check that a code set aside does not come back after MercenaryNewDeleteAll or Release followed by a load. Finally, adding a listed code twice should still give a count of 1, and MercenaryNewDelete should bring that to 0.

@@ -16,9 +16,14 @@
 		public List<MercenaryCollectionData> MemCollectionGroupD = new List<MercenaryCollectionData>();
 
 		/// <summary>
-		/// Codes collected since the book was last viewed; their count is the "new" badge.
+		/// Codes collected since the book was last viewed; their count is the "new" badge. Only
+		/// codes with an entry in the book are here, since the book can show no other.
 		/// </summary>
 		public List<int> MemNewCode = new List<int>();
+
+		// New codes the book has no entry for: the table lacks them, their attribute has no group or
+		// the book is not loaded yet. They stay out of the badge until a load gives them an entry.
+		private List<int> MemNewUnlisted = new List<int>();
 
 		/// <summary>
 		/// Level 30 rewards waiting to be announced: how many and whose name.
@@ -81,6 +86,8 @@
 				}
 			}
 
+			// The entries may differ from those of the last load.
+			MatchNewCode();
 			ApplyState();
 			return 1.0f;
 		}
@@ -95,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// A card newly collected: collected and new until the book shows it.
+		/// A card newly collected: collected and new until the book shows it. A card the book has no
+		/// entry for counts as new only once a load gives it one.
 		/// </summary>
 		public void AddCard(int code_)
 		{
@@ -103,10 +111,7 @@
 			MemCollected.TryGetValue(code_, out level30_);
 			MemCollected[code_] = level30_;
 
-			if (!MemNewCode.Contains(code_))
-			{
-				MemNewCode.Add(code_);
-			}
+			AddNewCode(code_);
 			ApplyState(code_);
 		}
 
@@ -127,14 +132,21 @@
 			{
 				return;
 			}
+			// The entry may come from before a reload that left its code out of the book.
 			MemNewCode.Remove(data_.Code);
+			MemNewUnlisted.Remove(data_.Code);
 			data_.NewInsert = '0';
 			ApplyState(data_.Code);
 		}
 
+		/// <summary>
+		/// Nothing is new any more, including the codes the book has no entry for; a later load does
+		/// not bring them back.
+		/// </summary>
 		public void MercenaryNewDeleteAll()
 		{
 			MemNewCode.Clear();
+			MemNewUnlisted.Clear();
 			ApplyState();
 		}
 
@@ -163,10 +175,55 @@
 		{
 			MemCollected.Clear();
 			MemNewCode.Clear();
+			MemNewUnlisted.Clear();
 			MemSoldierLevel30Count = 0;
 			MemSoldierLevel30Name = string.Empty;
 			MemSoldierLevel30WinRequest = false;
 			ApplyState();
+		}
+
+		/// <summary>
+		/// Marks a code as new: in the badge when the book has an entry for it, set aside otherwise.
+		/// </summary>
+		private void AddNewCode(int code_)
+		{
+			List<int> target_ = HasEntry(code_) ? MemNewCode : MemNewUnlisted;
+			if (!target_.Contains(code_))
+			{
+				target_.Add(code_);
+			}
+		}
+
+		/// <summary>
+		/// Matches every new code against the entries just loaded. A code that gained an entry joins
+		/// the badge, one that lost its entry leaves it, and neither is forgotten.
+		/// </summary>
+		private void MatchNewCode()
+		{
+			List<int> codes_ = new List<int>(MemNewCode);
+			codes_.AddRange(MemNewUnlisted);
+
+			MemNewCode.Clear();
+			MemNewUnlisted.Clear();
+			foreach (int code_ in codes_)
+			{
+				AddNewCode(code_);
+			}
+		}
+
+		/// <summary>
+		/// Whether the book has an entry for the code.
+		/// </summary>
+		private bool HasEntry(int code_)
+		{
+			foreach (MercenaryCollectionData data_ in AllEntries())
+			{
+				if (data_.Code == code_)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private List<MercenaryCollectionData> GetGroup(eCharAttribute attribute_)
